If the defaults file cannot be read on the first lookup, the first call throws, but every later call quietly reads as if the file had no entries. New-player defaults then vanish for the rest of the session. Later lookups should keep trying to load the file instead.

Right now `GetValue` sets `newPlayerValues` to a new, empty dictionary first, and only then reads the defaults file into it with `File.ReadAllLines`. `ReadAllLines` reads the whole file before the loop runs. So if the read fails (file missing, locked, or the data path unreadable at that moment), the exception leaves the first call while `newPlayerValues` already holds an empty dictionary. On the next call the null check sees a non-null cache and skips loading. The `TryGetValue` lookup then never finds anything. The failure shows up once and then turns into wrong values without any error.

The fix is to publish the cache only after it is fully built. I move the reading and parsing into a small private helper that fills a local dictionary and returns it. `GetValue` assigns the result to `newPlayerValues` only when the helper returns normally. If the read throws, the field stays null and the next lookup tries again. I considered wrapping the read in a try/catch that falls back to an empty set. That would hide a broken install for good, which is the same silent behaviour in a new form, so I don't use it. The parsing rules stay exactly as they are: tab-separated pairs of two fields, and lines starting with "#" skipped.

Take a defaults file that lists PlayMode, with the first lookup failing because the file can't be opened. Under the present lines, that first call throws. A later read of `PrefsWriter.PlayMode`, with nothing stored in PlayerPrefs, returns `PlayMode.NotSet` even once the file is readable again. Under the new lines, the later call reloads the file and returns the listed default. When the file reads fine, both versions build the same dictionary and give identical results.

Callers see no change in what they pass or what they get back. The exception on a failed read still propagates as before. A test should make the first load fail and check that the field stays unset. It should then make the file available and check that a later `GetValue` returns the file's default rather than the caller's fallback.

@@ -46,11 +46,7 @@
 	public static T GetValue<T>(string key, T defaultValue) {
 		object value = defaultValue;
 		if (newPlayerValues == null) {
-			newPlayerValues = new Dictionary<string, string>();
-			foreach (string line in File.ReadAllLines(Path.Combine(Application.dataPath, "DefaultPrefs.txt"))) {
-				string[] kv = line.Split('\t');
-				if (kv.Length == 2 && !line.StartsWith("#")) newPlayerValues[kv[0]] = kv[1];
-			}
+			newPlayerValues = LoadNewPlayerValues();
 		}
 		string newPlayerValue;
 		if (!PlayerPrefs.HasKey(key) && newPlayerValues.TryGetValue(key, out newPlayerValue)) {
@@ -111,4 +107,16 @@
 	public static string KeyCSPM(string key) {
 		return KeyCS(key) + "_Mode_" + GetValueCS("PlayerMode", 0);
 	}
+	
+	/// <summary>
+	/// Reads Data/DefaultPrefs.txt. Nothing is kept if the read fails, so the next lookup tries again.
+	/// </summary>
+	static Dictionary<string, string> LoadNewPlayerValues() {
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		foreach (string line in File.ReadAllLines(Path.Combine(Application.dataPath, "DefaultPrefs.txt"))) {
+			string[] kv = line.Split('\t');
+			if (kv.Length == 2 && !line.StartsWith("#")) values[kv[0]] = kv[1];
+		}
+		return values;
+	}
 }
